On the power inverter form, MoveLine and Arrow change only the chart on the tab that is open at that moment. If a user turns on left-button zooming and moves to another tab, that chart does not follow. If they then go back to the plain arrow there, the first chart still zooms under a hand cursor. The choice reads as one mode for the whole form, so it should be one: after either call, all eight charts should have the same left-button behaviour and matching cursor, whichever tab is open. Both methods keep their names and signatures.

MoveLine and Arrow are a pair. The first makes the left mouse button zoom and shows a hand; the second makes the button do nothing and shows the default cursor. Both find their target by comparing superTabControl1.SelectedTab with superTabItem1 through superTabItem8 in turn, and then write to the one chart whose number matches. The other seven charts are left as they were.

That is the cause of the problem. The choice between zooming and pointing is a state that lasts, not a single action, yet it is stored separately in eight charts and written to only one of them. Nothing in either method carries the choice to the next tab, so the charts drift apart as soon as the user switches tabs between two calls.

Take a form where every chart starts with LeftMouseButtonAction at None. MoveLine is called with superTabItem1 selected, so lightningChartUltimate1 gets Zoom and the Hand cursor. The user opens the tab of superTabItem5. lightningChartUltimate5 still has None, so dragging there does nothing, although the user has just asked for zooming.

Continue the same example with Arrow called while superTabItem5 is selected. lightningChartUltimate5 gets None and Default, which it effectively had already. lightningChartUltimate1 keeps Zoom and Hand. When the user returns to the first tab, a drag zooms the chart even though the last thing they chose was the arrow. This second half is the worse one, because it changes the view unexpectedly.

With the mode written to every chart, the first call leaves all eight at Zoom and Hand, so lightningChartUltimate5 is ready when its tab opens. The second call leaves all eight at None and Default, and lightningChartUltimate1 no longer zooms when the user comes back to it. The selected tab no longer influences the result, which is what a mode for the whole form should mean.

One alternative is to keep the selection chains, remember the last choice in a field, and reapply it whenever the selected tab changes. That needs a new piece of state, another event handler and a rule for the time before any choice is made. It also leaves hidden charts holding a stale mode until they are opened. Writing to all the charts at the moment of the choice needs none of this, so I prefer it.

Another option is to leave the two long chains and append the other seven charts to each branch. That would multiply the repetition that makes these methods hard to read. Once the selected tab does not matter, the chains have no purpose at all. A single private method, SetLeftButtonZoom, can take a bool, and MoveLine and Arrow become one call each, passing true and false.

The loop goes over an implicitly typed array of the eight chart fields. All of them already take the same property writes, so one loop variable covers them, and I do not have to spell out the chart type. Building the small array on each call costs next to nothing, because these calls follow a user's choice rather than every frame. It also means that the current field values are read each time, so there is no second list to keep in step with them.

The individual settings must stay what they are. Zooming means MouseButtonAction.Zoom, AllowInternalMouseCursorChange set to false, and MouseCursors.Hand, in that order. Pointing means MouseButtonAction.None and MouseCursors.Default. I keep the two branches as a plain if and else inside the loop, so each reads like the block it takes the place of and either can change later without disturbing the other.

There is an asymmetry here: MoveLine turns AllowInternalMouseCursorChange off and Arrow never turns it back on. I leave that alone. These lines do not say what value the charts have to begin with, and restoring true might let the chart override the cursor that Arrow has just set. What does change is that the flag now goes to false on all eight charts after MoveLine, since it belongs to the same mode as the hand cursor.

Timing needs a check. Today a call touches one chart field, and it fails if that field is still null. The loop touches all eight, so it relies on all of them having been created. The form probably makes them together when it loads, but that still has to be confirmed. I do not want to skip missing charts silently, because that would hide a setup mistake and bring back the very mismatch I am removing.

A smaller edge case is a selected tab that matches none of the eight items. At present both methods then do nothing, because the chains have no final branch. Under the new code the mode is set anyway, which is consistent with its no longer depending on the tab. I also have to make sure that the form's own reaction to a tab change does not set the mouse action or cursor itself; probably it only deals with the data being shown, but if it did write them, it would undo part of this.

For the rest of the program little changes. MoveLine and Arrow remain public, take no arguments and return nothing, so existing calls compile as before. The main window opens this form from a folder path, and that has nothing to do with the mouse mode. The fit command in Adaptive stays tied to the open tab. That is right, since fitting is a one-time action on what the user is looking at, while the mouse mode lasts beyond the moment it is chosen.

A test should open the form on a folder, select the first tab, call MoveLine, and check that every chart has LeftMouseButtonAction at Zoom and the hand cursor. It should then select the fifth tab, call Arrow, and check that every chart is at None with the default cursor, the first one in particular. Checking only the open tab would pass with today's code too, so the assertions on the hidden charts are the ones that matter. A final check that AllowInternalMouseCursorChange is still false after Arrow would pin down the asymmetry I am deliberately keeping.

@@ -295,137 +295,74 @@
         }
         public void MoveLine()
         {
+            SetLeftButtonZoom(true);
+        }
+        public void Arrow()
+        {
+            SetLeftButtonZoom(false);
+        }
+        public void Adaptive()
+        {
             if (this.superTabControl1.SelectedTab == this.superTabItem1)
             {
-                lightningChartUltimate1.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate1.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate1.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
+                lightningChartUltimate1.ViewXY.ZoomToFit();
             }
             else if (this.superTabControl1.SelectedTab == this.superTabItem2)
             {
-                lightningChartUltimate2.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate2.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate2.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
+                lightningChartUltimate2.ViewXY.ZoomToFit();
             }
             else if (this.superTabControl1.SelectedTab == this.superTabItem3)
             {
-                lightningChartUltimate3.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate3.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate3.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
-            }
+                lightningChartUltimate3.ViewXY.ZoomToFit();
+            }
+            else if (this.superTabControl1.SelectedTab == this.superTabItem4)
+            {
+                lightningChartUltimate4.ViewXY.ZoomToFit();
+            }
+            else if (this.superTabControl1.SelectedTab == this.superTabItem5)
+            {
+                lightningChartUltimate5.ViewXY.ZoomToFit();
+            }
+            else if (this.superTabControl1.SelectedTab == this.superTabItem6)
+            {
+                lightningChartUltimate6.ViewXY.ZoomToFit();
+            }
+            else if (this.superTabControl1.SelectedTab == this.superTabItem7)
+            {
+                lightningChartUltimate7.ViewXY.ZoomToFit();
+            }
+            else if (this.superTabControl1.SelectedTab == this.superTabItem8)
+            {
+                lightningChartUltimate8.ViewXY.ZoomToFit();
+            }
+        }
 
-            else if (this.superTabControl1.SelectedTab == this.superTabItem4)
 
-            {
-                lightningChartUltimate4.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate4.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate4.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
-
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem5)
-            {
-                lightningChartUltimate5.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate5.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate5.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem6)
-            {
-                lightningChartUltimate6.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate6.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate6.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem7)
-            {
-                lightningChartUltimate7.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate7.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate7.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem8)
-            {
-                lightningChartUltimate8.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
-                lightningChartUltimate8.Options.AllowInternalMouseCursorChange = false;
-                lightningChartUltimate8.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
-            }
-        }
-        public void Arrow()
-        {
-            if (this.superTabControl1.SelectedTab == this.superTabItem1)
-            {
-                lightningChartUltimate1.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate1.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem2)
-            {
-                lightningChartUltimate2.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate2.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem3)
-            {
-                lightningChartUltimate3.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate3.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem4)
-            {
-                lightningChartUltimate4.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate4.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem5)
-            {
-                lightningChartUltimate5.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate5.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem6)
-            {
-                lightningChartUltimate6.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate6.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem7)
-            {
-                lightningChartUltimate7.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate7.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem8)
-            {
-                lightningChartUltimate8.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
-                lightningChartUltimate8.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
-            }
-        }
-        public void Adaptive()
-        {
-            if (this.superTabControl1.SelectedTab == this.superTabItem1)
-            {
-                lightningChartUltimate1.ViewXY.ZoomToFit();
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem2)
-            {
-                lightningChartUltimate2.ViewXY.ZoomToFit();
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem3)
-            {
-                lightningChartUltimate3.ViewXY.ZoomToFit();
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem4)
-            {
-                lightningChartUltimate4.ViewXY.ZoomToFit();
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem5)
-            {
-                lightningChartUltimate5.ViewXY.ZoomToFit();
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem6)
-            {
-                lightningChartUltimate6.ViewXY.ZoomToFit();
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem7)
-            {
-                lightningChartUltimate7.ViewXY.ZoomToFit();
-            }
-            else if (this.superTabControl1.SelectedTab == this.superTabItem8)
-            {
-                lightningChartUltimate8.ViewXY.ZoomToFit();
-            }
-        }
-
+        /// <summary>
+        /// Sets what the left mouse button does on the charts of all eight tabs, so that the
+        /// choice still holds after the user changes the tab.
+        /// </summary>
+        /// <param name="zoom">true to zoom, with the hand cursor; false to do nothing, with the default cursor.</param>
+        private void SetLeftButtonZoom(bool zoom)
+        {
+            var charts = new[] {
+            lightningChartUltimate1, lightningChartUltimate2, lightningChartUltimate3, lightningChartUltimate4,
+            lightningChartUltimate5, lightningChartUltimate6, lightningChartUltimate7, lightningChartUltimate8};
+            foreach (var chart in charts)
+            {
+                if (zoom)
+                {
+                    chart.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.Zoom;
+                    chart.Options.AllowInternalMouseCursorChange = false;
+                    chart.Cursor = Arction.WinForms.Charting.MouseCursors.Hand;
+                }
+                else
+                {
+                    chart.ViewXY.ZoomPanOptions.LeftMouseButtonAction = Arction.WinForms.Charting.MouseButtonAction.None;
+                    chart.Cursor = Arction.WinForms.Charting.MouseCursors.Default;
+                }
+            }
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
